When creating a new audit type fails with an exception, whoever asked for the new item never hears about it through the result callback. That callback can report success or failure, yet today it only ever reports success, and on a failure it stays silent. A requester that waits for the answer before tidying up is left hanging. Every create request should get exactly one answer: success when the creation went through, failure when it threw. The exception itself must still reach the caller as it does now, and successful creation must behave as before.

CreateNewItem takes an Action<bool> called OnCreateNewResult, so its contract has two outcomes. The present body only knows one of them. It calls the two-argument CreateNewItem with EventLog.ROOT_LOCATION_ID and null, and then invokes the callback with the literal true. There is no path on which false is passed, and no path on which the callback runs if the first call does not return normally.

The cause is plain sequencing. The callback sits on the line after the creation call, so an exception from that call skips it entirely. The requester then has an exception somewhere up the stack and a callback that never fires. If the code that reacts to the result is what resets a selection or a busy state, and I can only say that is probably the sort of thing it does, that reaction does not happen. The bool parameter exists so that this case can be told apart, which makes the silence a defect and not a design choice.

I want the failure path to answer false and then let the same exception continue. A catch block that invokes the callback and uses a bare throw does this and keeps the original exception with its stack trace. Swallowing the exception and relying on false alone is tempting, since the caller then gets a single signal, but it would hide the reason for the failure and change what callers get today. Whatever handles or displays these errors further up should keep receiving them.

The position of the success report matters. If OnCreateNewResult(true) moved inside the try block, an exception thrown by the callback itself would land in the catch and the requester would be called a second time, now with false, for an item that was in fact created. Keeping the success call after the try block avoids that. A flag with a finally block would also give a single call, but the two explicit outcomes read more clearly here, and the finally form gains nothing.

Two examples show the difference. Say the creation call returns normally and previouslySelectedItemId is 12: under the present lines the callback receives true once, and under the new lines it also receives true once, with the 12 unused in both. Now say the creation call throws an InvalidOperationException: under the present lines the callback is invoked zero times and the exception propagates. Under the new lines the callback receives false once, and then the same InvalidOperationException propagates.

One edge remains. If the callback throws while it is being told false, its exception replaces the one from the creation. I accept that, because a callback that fails while handling a failure is a fault of its own, and guarding against it would mean hiding one of the two errors. There is also the question of whether existing callbacks cope with false. The parameter type already allows it, so they probably do, but the code that passes them in should be checked, since this class has never sent that value.

I leave previouslySelectedItemId unused. It is natural to wonder whether a failed creation should go back to that item, but the requester supplied the id and already holds it, so with an honest false it can decide for itself. The signature stays as it is, and so does the root location passed to the creation call. The audit types manager builds this editor from its info argument alone, and nothing about that construction is affected. The comments need to follow, though: the one in the method describes only the success case, and the summary at the top should mention how a failed creation is reported.

A test should pin down three things. With a creation that succeeds, the callback is called exactly once with true. With a creation that throws, it is called exactly once with false and the same exception instance reaches the caller afterwards. With a callback that throws on true, it is not called again with false. The last case guards the placement of the success call, which is the detail most easily lost in a later tidy-up.

@@ -2,7 +2,8 @@
  * Wraps one audit type info editor as a child editor and turns that editor's pending change into
  * an AuditTypeGuiUpdater: saves go out with the delete flag cleared, deletions with it set.
  * Restore is refused with an exception, and new items are created under the event log root
- * location rather than the current location.
+ * location rather than the current location. A creation that throws is reported to the requester
+ * as failed before the exception travels on.
  */
 using ToolControlSystem.Wcf;
 using ToolControlSystem.Interfaces;
@@ -56,11 +57,26 @@
             return EventLog.ROOT_LOCATION_ID; //make newly created results appear independent of location
         }
 
+        /// <summary>
+        /// Creates a new audit type under the root location and reports the outcome exactly once.
+        /// </summary>
+        /// <param name="OnCreateNewResult">Receives true if the item was created, false if the creation threw.</param>
+        /// <param name="previouslySelectedItemId">Not used.</param>
         public override void CreateNewItem(System.Action<bool> OnCreateNewResult, int? previouslySelectedItemId)
         {
-            CreateNewItem(EventLog.ROOT_LOCATION_ID, null);
-            // The callback receives true right after the base call returns, and
-            // previouslySelectedItemId is not used.
+            try
+            {
+                CreateNewItem(EventLog.ROOT_LOCATION_ID, null);
+            }
+            catch
+            {
+                // The requester must get an answer for a failed creation too; the exception
+                // still goes to the caller.
+                OnCreateNewResult(false);
+                throw;
+            }
+            // Kept outside the try block so that an exception from the callback itself does not
+            // cause a second, contradicting report.
             OnCreateNewResult(true);
         }
     }
